The build template can only be edited one component type at a time while announcing changes. Switching to a different complete build therefore sends out a change notice for every type that differs, and listeners are told about half-switched builds along the way. The one whole-template operation is meant for loading and stays silent.

Please make it possible to switch the whole template in one step. It should announce the change once, and only if the resulting selection really differs. Unusable entries should be ignored as they are on load, and types left out, or no input at all, should end up unselected. Loading and single-part edits must behave as they do now.

The template is a map from component type to a chosen id, and there are two styles of writing to it. SetPart and ClearPart touch a single type and publish BuildTemplateChanged when something really changed. Restore replaces everything but publishes nothing. What is missing is the combination: a whole replacement that listeners hear about exactly once.

Without it, a caller that wants to move from one build to another has two poor choices. It can call SetPart and ClearPart in a row, which publishes per changed type, or it can call Restore and leave every listener unaware. The first also exposes intermediate states: after the first call the map holds one new part among the old ones, and a listener that reacts to the event by reading the template probably computes something for a build that nobody chose.

A concrete case makes this plain. Say the map holds a1 for type A, b1 for type B and c1 for type C, all three of them required types, and the wanted build is a2 and b2 with nothing for C. Today that takes two SetPart calls and one ClearPart call, so three events go out, and at the first of them the map reads a2, b1, c1. With ReplaceParts the same input produces one event, and by the time it goes out the map already reads a2, b2 and has no entry for C.

I considered making Restore publish, perhaps behind an optional argument. I prefer not to. The save converter calls Restore both with null and with the selections it builds from saved parts, and the doc comment on Restore promises silence. An event during loading could reach listeners before the rest of the state is ready, and a flag would blur a distinction that the two operations now make clearly. A separate method leaves the loading path alone and gives the announcing one a name that says what it does.

Another route is a begin and end pair that suspends events while single edits run. That needs extra state, a rule for nesting and an answer for what happens when the end call is never reached. One method that takes the complete target needs none of this, and it accepts the same list of BuildTemplatePartSelection that Restore takes, so callers have no new type to learn.

The important detail is deciding whether anything changed. The raw input cannot be compared directly, because it may contain blank ids, types that are not required, or the same type twice. So I first filter the input into a temporary dictionary and only then compare it with the stored map. Equal counts plus an ordinal match for every key are enough: if both maps have the same number of entries and each entry of one is found in the other, nothing can be left over. Ordinal comparison follows the rule SetPart states for an id that is already stored, so a change in letter case alone counts as a real change in both.

As a second example, let the map hold a1 for A and b1 for B, and let the input list B with b1, then A with a blank id, then A with a1. Filtering drops the blank entry and yields the same two pairs. ReplaceParts returns false, publishes nothing and leaves the map untouched. If the blank entry were the only one for A, the filtered result would have one pair against two stored, the counts would differ, and A would lose its selection with a single event.

The filter has to be the same one Restore applies, or a build could load one way and switch another. The loop in Restore already holds the right rules, so I move it into CopyUsableParts, which writes into whichever dictionary it is given. Restore clears the stored map and passes that map in; ReplaceParts passes the temporary one. The null check travels with the loop, so Restore with null still ends up empty, and duplicates still resolve to the later entry because the assignment goes by key. For an input of A with a1 followed by A with a2, both operations keep a2.

The test for a usable part also appears in SetPart in negated form. Since a third operation now leans on it, I put it in IsUsablePart and let SetPart use it as well. The meaning is unchanged: SetPart still returns false for a type that is not required or an id that is null, empty or whitespace.

Null input to ReplaceParts deserves a decision. Treating it as an empty selection matches what Restore does, and it gives callers a way to empty the template with one announcement. On a template that is already empty it returns false and stays quiet, since the counts are both zero. I state this in the doc comment so that nobody takes null to mean leave things alone.

Publishing comes last, after the map is fully rewritten. If the dispatcher delivers immediately, which I would still have to check, a listener reads the finished selection; if it queues, the order does no harm. I copy the entries into the existing dictionary so that the map object stays the same one throughout. The comments that describe which operations publish, and which ones ignore a null id from a default-constructed struct, need to mention the new method too.

Tests should pin down the single event for a switch across several types, ideally with a listener that reads the map when it is called. They should also cover no event and a false result for an equivalent list in another order, removal of types that are left out, null on a filled and on an empty template, and the dropping of blank or non-required entries. For Restore, one test that it still publishes nothing and one that a later duplicate wins would guard the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Holds a PC build template as at most one chosen component id per required component type. Each
  * real change is announced through the event dispatcher. SetPart and ClearPart edit the map and
- * publish BuildTemplateChanged only when something changed. Restore replaces the whole map without
+ * publish BuildTemplateChanged only when something changed. ReplaceParts swaps the whole map in one
+ * step and publishes at most once. Restore replaces the whole map without
  * publishing. GetSelectedParts reads the map back in the order of
  * PcComponentRules.RequiredComponentTypes.
  */
@@ -19,7 +20,7 @@
         {
             ComponentType = componentType;
             // A null id is stored as empty. A default-constructed struct skips this constructor
-            // and keeps a null id, which Restore then ignores.
+            // and keeps a null id, which Restore and ReplaceParts then ignore.
             ComponentId = componentId ?? string.Empty;
         }
     }
@@ -65,8 +66,7 @@
 
         public bool SetPart(PcComponentType componentType, string componentId)
         {
-            if (!PcComponentRules.IsRequiredComponentType(componentType)
-                || string.IsNullOrWhiteSpace(componentId))
+            if (!IsUsablePart(componentType, componentId))
                 return false;
 
             // Choosing the id already stored (ordinal, case-sensitive match) is a no-op: it
@@ -76,6 +76,29 @@
                 return false;
 
             componentIdsByType[componentType] = componentId;
+            events.Publish(new BuildTemplateChanged());
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole selection for the given parts and publishes one change event for the
+        /// swap, however many types differ. Entries are filtered as in Restore, and types the input
+        /// leaves out lose their selection, so null or empty input clears the template. Returns
+        /// false, publishing nothing, when the filtered input equals the stored selection.
+        /// </summary>
+        public bool ReplaceParts(IReadOnlyList<BuildTemplatePartSelection> parts)
+        {
+            Dictionary<PcComponentType, string> replacement = new();
+            CopyUsableParts(parts, replacement);
+            if (HasSameSelection(replacement))
+                return false;
+
+            // The map is complete before the event goes out, so listeners never see a mix of the
+            // old and new selections.
+            componentIdsByType.Clear();
+            foreach (KeyValuePair<PcComponentType, string> entry in replacement)
+                componentIdsByType[entry.Key] = entry.Value;
+
             events.Publish(new BuildTemplateChanged());
             return true;
         }
@@ -91,23 +114,52 @@
 
         /// <summary>
         /// Clears first, so null input leaves an empty template. Entries with a non-required type
-        /// or a blank id are dropped, a later entry for the same type wins, and, unlike SetPart, no
-        /// change event is published.
+        /// or a blank id are dropped, a later entry for the same type wins, and, unlike SetPart and
+        /// ReplaceParts, no change event is published.
         /// </summary>
         public void Restore(IReadOnlyList<BuildTemplatePartSelection> parts)
         {
             componentIdsByType.Clear();
+            CopyUsableParts(parts, componentIdsByType);
+        }
+
+        private static bool IsUsablePart(PcComponentType componentType, string componentId)
+        {
+            return PcComponentRules.IsRequiredComponentType(componentType)
+                && !string.IsNullOrWhiteSpace(componentId);
+        }
+
+        private bool HasSameSelection(Dictionary<PcComponentType, string> other)
+        {
+            if (other.Count != componentIdsByType.Count)
+                return false;
+
+            foreach (KeyValuePair<PcComponentType, string> entry in other)
+            {
+                if (!componentIdsByType.TryGetValue(entry.Key, out string existing)
+                    || !string.Equals(existing, entry.Value, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the usable entries to target, a later entry for the same type overwriting an
+        /// earlier one. Null input adds nothing.
+        /// </summary>
+        private static void CopyUsableParts(
+            IReadOnlyList<BuildTemplatePartSelection> parts,
+            Dictionary<PcComponentType, string> target)
+        {
             if (parts == null)
                 return;
 
             for (int i = 0; i < parts.Count; i++)
             {
                 BuildTemplatePartSelection part = parts[i];
-                if (PcComponentRules.IsRequiredComponentType(part.ComponentType)
-                    && !string.IsNullOrWhiteSpace(part.ComponentId))
-                {
-                    componentIdsByType[part.ComponentType] = part.ComponentId;
-                }
+                if (IsUsablePart(part.ComponentType, part.ComponentId))
+                    target[part.ComponentType] = part.ComponentId;
             }
         }
     }
